An element's validation-error flag reaches the editor form view model only at the moment the flag changes. If the element is given another view model while the flag stands, the new one never learns of it, and if the flag changes before any view model is set, a null reference exception is thrown. The current flag should reach whichever view model the element has, whichever arrives first, so that the form's error state matches what the user sees.

The changed callback does one thing: it takes the element's DataContext, casts it to LayoutControlViewModel and writes the new flag into HasValidationError. It runs only when the attached value changes. The write therefore depends on two inputs, the flag and the data context, but reacts to just one of them. That is the cause of the gap.

Take an element whose flag goes to true while its context is view model A. A.HasValidationError becomes true. Now the context is replaced by B and the flag stays true. Today nothing runs, so B keeps whatever it held, probably false, although the element still shows an error. With the new code the context change writes true into B. The other order is worse: if the flag turns true while DataContext is null, the cast of null succeeds and the assignment throws a NullReferenceException. With the new code that first call writes nothing, and true is delivered when the view model arrives.

I want the element itself to tell us about the context, so I subscribe to DataContextChanged from the existing callback. The factory code attaches this property through SetBinding, and it should not have to know about a second step; keeping the subscription here means it gets the behaviour unchanged. A separate attached property carrying the view model would also work, but every place that binds the flag would then need a second binding. Subscribing only once the flag has first changed is enough, because before that there has been no error to pass on.

The callback can run many times for one element, so I remove the handler before adding it, which leaves exactly one subscription. The handler is static, so the subscription holds no other object alive. It stays in place when the flag returns to false, and that matters: if the element goes back to A after the error is gone, A should receive false instead of keeping its old true.

The two paths treat unexpected contexts differently on purpose. In the flag callback, a non-null context of the wrong type still fails on the cast as it does now, since that points to a wiring mistake. In the context handler I use a soft cast, because WPF can pass null or an internal placeholder when an element is being detached, and throwing there would break ordinary teardown. The view model that was left behind is not touched; clearing it would be a separate decision. If the bound validation result changes as a consequence of the new context, the flag callback runs again and writes the later value, so the two writes settle on the current flag.

Tests should pin down four things: replacing A with B while the flag is true sets B to true; setting the flag before any context does not throw, and the view model gets true on arrival; returning to A with a false flag sets A to false; and changing the context to null does not throw. The comments on the class and on the property need to say that the flag follows the data context too.

@@ -4,12 +4,13 @@
 namespace Dalritor.Wpf.Controls.Helpers {
     /// <summary>
     /// Attached property that copies an element's validation-error flag into the editor form view
-    /// model.
+    /// model, and keeps doing so when the element is given another view model.
     /// </summary>
     public class HasValidationErrorsHelper {
         /// <summary>
         /// <see cref="DependencyProperty" /> for the HasValidationErrors property. This property represents whether a <see cref="FrameworkElement" /> that wraps the <see cref="Binding" /> to an item that implements the
-        /// <see cref="IDataErrorInfo" /> interface has validation errors.
+        /// <see cref="IDataErrorInfo" /> interface has validation errors. The value is written to the <see cref="LayoutControlViewModel" /> in the element's data context when the value changes
+        /// and, from its first change on, whenever the data context changes.
         /// </summary>
         public static readonly DependencyProperty HasValidationErrorsProperty =
             DependencyProperty.RegisterAttached(
@@ -43,7 +44,30 @@
         /// <param name="o"><see cref="DependencyObject" /> that the property is attached to.</param>
         /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs" /> that contains the event data.</param>
         private static void OnHasValidationErrorsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
-            ((LayoutControlViewModel)((FrameworkElement)o).DataContext).HasValidationError = (bool)e.NewValue;
+            var element = (FrameworkElement)o;
+
+            // This callback runs on every change of the flag, so remove the handler first to keep a single subscription.
+            element.DataContextChanged -= OnDataContextChanged;
+            element.DataContextChanged += OnDataContextChanged;
+
+            // Without a data context there is no view model to update yet. OnDataContextChanged delivers the flag later.
+            if (element.DataContext != null) {
+                ((LayoutControlViewModel)element.DataContext).HasValidationError = (bool)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current HasValidationErrors value into the view model that has become the element's data context.
+        /// </summary>
+        /// <param name="sender"><see cref="FrameworkElement" /> whose data context changed.</param>
+        /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs" /> that contains the event data.</param>
+        private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The new context can be null or a WPF placeholder while the element is being detached.
+            var viewModel = e.NewValue as LayoutControlViewModel;
+
+            if (viewModel != null) {
+                viewModel.HasValidationError = GetHasValidationErrors((DependencyObject)sender);
+            }
         }
     }
 }
